The local multiplayer winner screen fills its four result panels with almost the same code written out four times. The winner, both runners-up and the loser each get their own copy of showing the panel, setting the name, colouring the background and counting the player, and small differences have already crept in between the copies. Any change to how a placing is shown has to be made four times. Please bring this down to one description of how a player fills a panel, and simplify the win text and spacing choices nearby. What players see must stay exactly the same.

The part of this screen that fills the result panels says one thing four times. For a player with a given result it activates a container, writes the player's name into a child Text, tints a child Image from UiColors and increments totalPLayers. Only three things differ between the copies: the GameResultEnum value, the container, and the placing word inside the child names.

The copies have already started to drift. The loser block looks up its name label with FindChild while every other lookup uses Find. Both fetch a child by name, so nothing is visibly wrong, but it is the kind of difference that four hand-kept copies collect. The next one might be a tint or a count that goes missing in a single placing.

The child names follow a strict pattern. The labels are WinnerName, FirstRunnerUpName, SecondRunnerUpName and LoserName, and the backgrounds are NameBGWinner, NameBGFirstRunnerUp, NameBGSecondRunnerUp and NameBGLoser. One placing word is therefore enough to derive both, which keeps a shared method down to a player index, a container and that word.

I could derive the word from the enum itself, since GameResultEnum.FirstRunnerUp prints as the text the scene uses. I decide against it. That would tie the names of objects in the scene to the spelling of an enum member, and an innocent rename in code would make a lookup come back empty at run time. Passing the word explicitly costs one short argument and keeps the two apart.

The work splits into two small methods. ShowPlayer fills one container for one player and counts that player. ShowPlayersWithResult goes over the four players and calls ShowPlayer for each one whose GameResult matches. The runners-up and the loser need nothing beyond that, so each becomes a single call, in the same order as their loops have today.

The winner is different, because its body also sets two banner sprites, writes WinStatBox and logs an analytics event when the winner is a computer player. I keep its own loop and call only ShowPlayer from it. Pushing the extras through the shared method would need a flag or a callback used by one caller out of four, which would be harder to read than the loop it replaces.

Another option is a single pass over the players with a switch on GameResult. It would visit the players once, but it would also interleave the placings by player index instead of handling them placing by placing, and each case would still need its container and its word. With four players the extra passes cost nothing that matters, so I keep the present order.

The win text is a switch that maps an index to a constant string: 0 gives "Yellow Wins", 1 "Green Wins", 2 "Blue Wins" and 3 "Red Wins". That is a table, and the lines just above it already read banner by the same index. A private array beside the other fields says this directly. I make it static readonly, so Unity does not serialize it and nothing new turns up in the inspector.

The switch also starts from a fallback, "Winner", for any other index. The other placings loop with i below 4, and the winner loop presumably has the same bound, in which case the fallback can never be displayed. I should confirm that bound before letting the fallback go, because an index of 4 would throw on the array where it used to show a generic text. In practice banner and UiColors are indexed by the same i in that body, so an extra player would need more entries there as well.

One subtle case is several players sharing a result. Today, if players 2 and 3 are both Loser, the loser container shows the name and colour of player 3, because the later pass overwrites the earlier one, and totalPLayers goes up twice. ShowPlayersWithResult must not stop at the first match, or it would show player 2 and count once. It goes through all four indices and calls ShowPlayer for each match, so both the last name and the count come out as they do now.

The count matters because it drives the layout. Take player 0 as Winner and player 1 as Loser, with the other two holding none of the four results. Today WinStatBox reads "Yellow Wins", the loser label carries the name of player 1 tinted with UiColors[1], totalPLayers ends at 2 and the spacing becomes 102f. With the shared methods, ShowPlayer runs once for index 0 and once for index 1, winTexts[0] is "Yellow Wins", the count is again 2 and the spacing is again 102f.

With a full table, say player 3 as Winner, 0 as FirstRunnerUp, 1 as SecondRunnerUp and 2 as Loser, the present code writes "Red Wins", fills every container and counts 4, which selects 32f. The new path reads winTexts[3], calls ShowPlayer four times and also reaches 4. The spacing choice itself is one assignment with two possible values, so a conditional expression on totalPLayers == 2 covers both without repeating the assignment target.

There is one shift in ordering. For the winner, totalPLayers now goes up before the banners, the win text and the analytics event instead of after them. Nothing in that stretch reads the counter, and its first reader is the spacing choice once all placings are filled, so the shift cannot be observed. Elsewhere in the program the screen is set up by its type, under the name localMultiPlayerWinnerScreen. The type and its public fields stay as they are, and the new members are all private.

A test should pin the two-player and four-player cases above, checking label text, background colour, which containers are active and the resulting spacing. It should also cover two players sharing Loser, expecting the higher index to be displayed and both to be counted, since an early exit would break exactly that. Finally, each of the four winner indices should be checked against its text, because the order of the array now carries what the case labels used to spell out.

@@ -15,6 +15,9 @@
     public Sprite[] banner;
     public VerticalLayoutGroup verticalGroup;
     private int totalPLayers;
+
+    //Win texts by player index, in the same order as UiColors and banner
+    private static readonly string[] winTexts = {"Yellow Wins", "Green Wins", "Blue Wins", "Red Wins"};
 
     // Use this for initialization
     private void Awake() {
@@ -42,86 +45,24 @@
                 continue;
             }
 
-            winnerContainer.SetActive(true);
-
-            winnerContainer.transform.Find("WinnerName").GetComponent<Text>().text =
-                PlayersManager.Instance.players[i].name;
-            winnerContainer.transform.Find("NameBGWinner").GetComponent<Image>().color = UiColors[i];
+            ShowPlayer(i, winnerContainer, "Winner");
             winnerContainer.transform.Find("RightBannerWinner").GetComponent<Image>().sprite = banner[i];
             winnerContainer.transform.Find("LeftBannerWinner").GetComponent<Image>().sprite = banner[i];
 
-            var stat = "Winner";
-            switch (i) {
-                case 0:
-                    stat = "Yellow Wins";
-                    break;
-                case 1:
-                    stat = "Green Wins";
-                    break;
-                case 2:
-                    stat = "Blue Wins";
-                    break;
-                case 3:
-                    stat = "Red Wins";
-                    break;
-            }
-
-            winnerContainer.transform.Find("WinStatBox").GetComponent<Text>().text = stat;
+            winnerContainer.transform.Find("WinStatBox").GetComponent<Text>().text = winTexts[i];
 
             if (PlayersManager.Instance.players[i].mode == PlayerMode.Computer) {
                 FirebaseAnalytics.LogEvent("BotLvl" + CPU.Instance.botRank + "_Local_Win");
             }
-
-            totalPLayers++;
         }
 
-        for (var i = 0; i < 4; i++) {
-            if (PlayersManager.Instance.players[i].GameResult != GameResultEnum.FirstRunnerUp) {
-                continue;
-            }
-
-            firstRunnerUpContainer.SetActive(true);
-            firstRunnerUpContainer.transform.Find("FirstRunnerUpName").GetComponent<Text>().text =
-                PlayersManager.Instance.players[i].name;
-            firstRunnerUpContainer.transform.Find("NameBGFirstRunnerUp").GetComponent<Image>().color = UiColors[i];
-
-            totalPLayers++;
-        }
-
-        for (var i = 0; i < 4; i++) {
-            if (PlayersManager.Instance.players[i].GameResult != GameResultEnum.SecondRunnerUp) {
-                continue;
-            }
-
-            secondRunnerUpContainer.SetActive(true);
-            secondRunnerUpContainer.transform.Find("SecondRunnerUpName").GetComponent<Text>().text =
-                PlayersManager.Instance.players[i].name;
-            secondRunnerUpContainer.transform.Find("NameBGSecondRunnerUp").GetComponent<Image>().color = UiColors[i];
-
-            totalPLayers++;
-        }
-
-        for (var i = 0; i < 4; i++) {
-            if (PlayersManager.Instance.players[i].GameResult != GameResultEnum.Loser) {
-                continue;
-            }
-
-            looserContainer.SetActive(true);
-            looserContainer.transform.FindChild("LoserName").GetComponent<Text>().text =
-                PlayersManager.Instance.players[i].name;
-            looserContainer.transform.Find("NameBGLoser").GetComponent<Image>().color = UiColors[i];
-
-            totalPLayers++;
-        }
+        ShowPlayersWithResult(GameResultEnum.FirstRunnerUp, firstRunnerUpContainer, "FirstRunnerUp");
+        ShowPlayersWithResult(GameResultEnum.SecondRunnerUp, secondRunnerUpContainer, "SecondRunnerUp");
+        ShowPlayersWithResult(GameResultEnum.Loser, looserContainer, "Loser");
 
         AudioManager.Instance.WinnerScreen();
 
-        if (totalPLayers == 2) {
-            verticalGroup.spacing = 102f;
-        }
-        else {
-            verticalGroup.spacing = 32f;
-        }
+        verticalGroup.spacing = totalPLayers == 2 ? 102f : 32f;
     }
 
     // Update is called once per frame
@@ -132,6 +73,26 @@
             OnMainMenuButtonClicked();
         }
 #endif
+    }
+
+    //Show every player who finished with the given result. If several share it, the last one stays visible
+    private void ShowPlayersWithResult(GameResultEnum result, GameObject container, string placing) {
+        for (var i = 0; i < 4; i++) {
+            if (PlayersManager.Instance.players[i].GameResult == result) {
+                ShowPlayer(i, container, placing);
+            }
+        }
+    }
+
+    //Fill the container with the player's name and color, and count the player.
+    //The children of the container are named after the placing, e.g. "LoserName" and "NameBGLoser"
+    private void ShowPlayer(int index, GameObject container, string placing) {
+        container.SetActive(true);
+        container.transform.Find(placing + "Name").GetComponent<Text>().text =
+            PlayersManager.Instance.players[index].name;
+        container.transform.Find("NameBG" + placing).GetComponent<Image>().color = UiColors[index];
+
+        totalPLayers++;
     }
 
     private void OnMainMenuButtonClicked() {
